The dialog tests look up controls only among a form's direct children. Buttons are found by caption in `form.Controls`, and the resize combo boxes by name through the `Controls` indexer. If a dialog's designer moves a button or combo box into a panel or group box, the tests fail with "no matching element" or a null reference, even though the dialog still works. Buttons and named controls should be found anywhere in the form's control tree. A missing or duplicated caption or name must still fail. The lookup itself should get its own test.

Today `ButtonOf` takes `form.Controls.OfType<Button>()` and calls `Single` with a caption match. `form.Controls` holds only the form's immediate children. A button that sits inside a `Panel` or `GroupBox` is never enumerated, so `Single` throws `InvalidOperationException` for a sequence with no matching element. That is the same failure a real missing caption gives, so the test would blame the dialog for something that is only a layout change.

The resize test has the same blind spot, and its failure is worse. `(ComboBox)form.Controls["paperSizes"]` uses the collection's string indexer. That indexer returns null when no direct child has the key, and casting null to `ComboBox` succeeds. The test then fails later with a `NullReferenceException` on `paper.SelectedItem`, far from the actual cause. If the named control exists but has another type, the cast throws `InvalidCastException` instead. So one layout question produces three different kinds of failure.

My plan is to walk the whole control tree once, in a small recursive `Descendants` iterator over `Control.Controls`. Both lookups are then built on it. `ButtonOf` keeps its signature and its `Single` over the caption, but draws from all descendants. A new generic `ControlOf<T>` does the same for a name: `Descendants(form).OfType<T>().Single(c => c.Name == name)`. The resize test uses it for `paperSizes` and `resolution`.

The code suggests another route, `Control.ControlCollection.Find(name, true)`. It does search recursively. But it matches keys case-insensitively, and it only covers names, so captions would still need their own walk. With one iterator and an ordinal `==` comparison, both helpers behave alike. A renamed control whose new name differs only in case then still counts as a mismatch, as it does in code. Flattening the tree with LINQ's `SelectMany` would also work, but C# has no recursive lambda without extra ceremony, so a plain `yield` iterator reads better. `System.Collections.Generic` and `System.Linq` are already imported.

`Single` keeps the strictness the doc comment promises. If a caption appears twice, say once on the form and once inside a panel, the lookup throws instead of picking one. Searching deeper could in principle make a previously unique caption ambiguous. That is a real defect in the dialog worth surfacing, so I keep `Single` rather than loosening it to `First`. I also update the doc comment to say the search covers every depth.

For `ControlOf<T>`, a missing name and a name on a control of another type now both throw `InvalidOperationException` at the lookup line. The test stops right where the dialog disagrees with its expectation. Nothing passes null onward any more.

Take a button captioned "Emboss" placed inside a panel on `MultiPictureForm`. Under the present lines `ButtonOf(form, "Emboss")` enumerates only the form's top-level buttons, finds none, and throws. Under the new lines the walk visits the panel and then its button, and `PerformClick` runs as before. For the resize dialog as it is laid out today, both combo boxes are direct children. The walk reaches them first, and the test sees the same `ComboBox` instances as before, so every assertion about items, selection and `EmbossableArea` is unchanged.

The helpers need a test of their own, because the dialog tests only exercise them on the layouts those dialogs have now. I build a plain `Form` in the test and control the tree exactly: a `GroupBox` holding a `Panel` holding a button "Nested", a top-level button "Top", and two buttons captioned "Twice", one at the top and one inside the panel. The test should pin down several results. The top-level and nested buttons are found and are the same instances (`Assert.Same`). `ControlOf<Button>` and `ControlOf<Panel>` find their controls by name. "Twice" throws `InvalidOperationException`. `ControlOf<ComboBox>` for the group box's name throws too, as does a name that does not exist. Disposing the form disposes its children, so one `using` is enough.

The header comment already says controls are found by name or button text. I extend it to say they are found wherever they sit in the control tree, so it stays accurate. The other tests read public fields such as `form.SixKeyEntry` or call `ButtonOf` unchanged. They need nothing else, and no check in them is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor's WinForms dialogs headlessly: each form is shown, its controls are found by
- * name or button text, and their clicks are raised in code. The tests check the paper and
+ * name or button text wherever they sit in the control tree, and their clicks are raised in code.
+ * The tests check the paper and
  * resolution choices that `resizeForm` writes to its static fields, the file list of
  * `MultiPictureForm`, the events raised by `Custom_Fill` and `PenStyles`, focus handling in
  * `labels`, and the fill pattern resources. `resizeForm` keeps its state in static members, so the
@@ -19,12 +20,37 @@
 public class DialogTests
 {
     /// <summary>
-    /// `Single` throws unless exactly one button carries the text, so a missing or duplicated
-    /// caption fails the test.
+    /// Yields every control below `parent`, at any depth, so buttons and combo boxes placed in
+    /// panels or group boxes are found as well as direct children of the form.
+    /// </summary>
+    static IEnumerable<Control> Descendants(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            yield return child;
+            foreach (Control grandchild in Descendants(child))
+            {
+                yield return grandchild;
+            }
+        }
+    }
+
+    /// <summary>
+    /// `Single` throws unless exactly one button anywhere in the form carries the text, so a
+    /// missing or duplicated caption fails the test.
     /// </summary>
     static Button ButtonOf(Form form, string text)
     {
-        return form.Controls.OfType<Button>().Single(b => b.Text == text);
+        return Descendants(form).OfType<Button>().Single(b => b.Text == text);
+    }
+
+    /// <summary>
+    /// Finds the one control of type `T` with the given name anywhere in the form. A missing name,
+    /// or a name on a control of another type, throws here instead of yielding null.
+    /// </summary>
+    static T ControlOf<T>(Form form, string name) where T : Control
+    {
+        return Descendants(form).OfType<T>().Single(c => c.Name == name);
     }
 
     [Fact]
@@ -43,8 +69,8 @@
         {
             using (var form = new resizeForm("Phoenix (gold)"))
             {
-                var paper = (ComboBox)form.Controls["paperSizes"];
-                var resolution = (ComboBox)form.Controls["resolution"];
+                var paper = ControlOf<ComboBox>(form, "paperSizes");
+                var resolution = ControlOf<ComboBox>(form, "resolution");
                 Assert.Equal(new[] { "Recommended", "20.00", "25.00", "17.00", "12.50" }, resolution.Items.Cast<string>());
                 Assert.NotNull(form.Icon);
 
@@ -191,4 +217,32 @@
 
         Assert.All(patterns, p => Assert.True(p.Width > 0));
     }
+
+    [Fact]
+    public void ControlLookupReachesNestedContainers()
+    {
+        using (var form = new Form())
+        {
+            var group = new GroupBox { Name = "group" };
+            var panel = new Panel { Name = "panel" };
+            var nested = new Button { Text = "Nested", Name = "nestedButton" };
+            panel.Controls.Add(nested);
+            group.Controls.Add(panel);
+            form.Controls.Add(group);
+            var top = new Button { Text = "Top" };
+            form.Controls.Add(top);
+            form.Controls.Add(new Button { Text = "Twice" });
+            panel.Controls.Add(new Button { Text = "Twice" });
+
+            Assert.Same(top, ButtonOf(form, "Top"));
+            Assert.Same(nested, ButtonOf(form, "Nested"));
+            Assert.Same(nested, ControlOf<Button>(form, "nestedButton"));
+            Assert.Same(panel, ControlOf<Panel>(form, "panel"));
+            // A caption used twice fails even when the copies sit at different depths.
+            Assert.Throws<InvalidOperationException>(() => ButtonOf(form, "Twice"));
+            // A name on a control of another type, or a name that is missing, fails as well.
+            Assert.Throws<InvalidOperationException>(() => ControlOf<ComboBox>(form, "group"));
+            Assert.Throws<InvalidOperationException>(() => ControlOf<Panel>(form, "missing"));
+        }
+    }
 }
